The surplusage service reports every failure badly. "Not found" on update and delete never says which id was asked for, and the two messages differ by a stray space. An id of zero or below still goes to the database before it is rejected. A failed save on create, update or delete escapes as a raw EF Core exception instead of a BadRequestException. The most likely case is deleting a surplusage that other records still use. Callers should get clear, consistent BadRequestException messages that name the id, and a failed save should not linger in the context.

Today UpdateAsync and DeleteAsync look the record up through FilterCenter. When nothing comes back, each throws a BadRequestException with a fixed Persian text saying the surplusage data was not found. The texts are not the same: the update one has two spaces between the words and the delete one has one. Neither includes the id, so a message surfaced to the user or written to a log cannot be tied to the request. Because FilterCenter makes a record of another center look missing, the id is the only clue to what was being looked for.

The bigger gap is around SaveChangesAsync. Every write calls it directly, and the BadRequestException path is the only one the service translates. If the insert, update or delete fails in the database, a DbUpdateException comes straight out of the service. The most likely case is DeleteAsync on a surplusage that something else still references through a foreign key. The caller then gets an infrastructure exception rather than the domain exception it already handles for "not found". There is also the race where the row vanishes between the FirstOrDefaultAsync and the save. EF Core reports that as DbUpdateConcurrencyException, because no row was affected. From the user's point of view that is simply "not found" on delete, and "changed or deleted meanwhile" on update.

A second effect of an unhandled save failure is state. The context is scoped, so the failed entity stays in the change tracker: Added in CreateAsync, Modified in UpdateAsync, Deleted in DeleteAsync. Any later SaveChangesAsync on the same context in that scope would try the failing operation again. So each catch detaches the entity before throwing. That keeps one bad write from poisoning the rest of the request.

For the id guard I add a small static EnsureValidId that throws BadRequestException for id <= 0. It runs before the center lookup and the query in both UpdateAsync and DeleteAsync. Keys here are probably identity integers starting at 1, so a non-positive id can never match. Today it costs a round trip and yields the misleading "not found" text. Rejecting it early with its own message tells the caller the input is wrong, not the data. The exception type stays BadRequestException, so anything that catches it keeps working.

The not-found text moves into a static NotFound(int id) that builds the BadRequestException with the id. Update and delete then share one wording, and the double space disappears. I return the exception rather than throw inside the helper so that the call sites keep their visible throw. That way the compiler's flow analysis still sees that item is non-null afterwards.

I considered one wrapper that runs SaveChangesAsync and maps all DbUpdateException cases the same way. The three writes want different messages, though. A failed insert is just "registration failed". A failed update names the id and separates the concurrency case. A failed delete hints that the record is probably used elsewhere. A shared wrapper would need message parameters for each case and would hide the detach step. Separate try/catch blocks in each method read more plainly in this file's style. In both UpdateAsync and DeleteAsync, DbUpdateConcurrencyException is caught before DbUpdateException because it derives from it.

In DeleteAsync a concurrency failure maps to NotFound(id). The row really is gone, and that is the same message the caller would have seen a moment later. Any other DbUpdateException on delete gets a message that names the id and says the record is probably used in other data. I say "probably" in the message text itself because a foreign key violation is the likely cause but not the only possible one. I do not pass the original exception along. The only BadRequestException constructor used in this file takes a string, and I do not want to rely on another overload.

The header comment says that update or delete "then throws BadRequestException". It needs to mention that the message names the id, that non-positive ids are rejected before any query, and that failed saves also surface as BadRequestException. The inline comment in UpdateAsync about what SaveChangesAsync writes stays true. I extend it with the failure behaviour. CreateAsync gets a short comment on why the failed insert is detached.

Examples. UpdateAsync with Id 7 when no such surplusage exists in the caller's center currently throws "اطلاعات اضافات  یافت نشد", with the double space and no id. Afterwards it throws "اطلاعات اضافات با شناسه 7 یافت نشد". DeleteAsync(0) currently queries the database and throws the single-space not-found text. Afterwards it throws "شناسه اضافات نامعتبر است: 0" without touching the database. DeleteAsync(15), where 15 exists but another table references it, currently lets a DbUpdateException escape and leaves the entity marked Deleted in the context. Afterwards it detaches the entity and throws a BadRequestException whose message names 15 and says it is probably in use elsewhere.

Successful paths do not change. CreateAsync still returns the same tracked instance with database-generated values filled in. UpdateAsync and DeleteAsync still save once and return. The list methods are untouched, and so is the constructor, so resolving the service from the container behaves as before.

Tests should pin down a few things. A non-positive id throws BadRequestException for both update and delete, and the query is never reached; an in-memory context with no rows makes that easy to see. A missing id produces the same message from update and delete, and that message contains the id. A delete that fails with DbUpdateException surfaces as BadRequestException and leaves the entity Detached. Simulating the foreign key failure probably needs a relational provider such as SQLite in-memory, since the EF in-memory provider does not enforce constraints.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads Surplusage records scoped to the caller's center, which every method takes from
  * ICenterService. Reads, updates and deletes go through FilterCenter, so a record of another
- * center behaves as missing, and update or delete then throws BadRequestException. AutoMapper
+ * center behaves as missing, and update or delete then throws BadRequestException naming the id.
+ * A non-positive id is rejected before any query. A failed save is also reported as
+ * BadRequestException, and the affected entity is detached so later saves do not retry it. AutoMapper
  * copies request DTOs onto entities, and in both list methods ProjectTo builds the select inside
  * the database query. Each write calls SaveChangesAsync at once, so no call depends on another
  * having run first.
@@ -43,7 +45,16 @@
         var item = _mapper.Map<Surplusage>(request);
         item.SetCenter(_centerService.GetCenterId());
         _context.Surplusages.Add(item);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The failed insert is detached so a later save in the same scope does not retry it.
+            _context.Entry(item).State = EntityState.Detached;
+            throw new BadRequestException("ثبت اطلاعات اضافات انجام نشد");
+        }
 
         return item;
     }
@@ -51,6 +62,7 @@
     public async Task UpdateAsync(UpdateSurplusageDto request)
     {
         ArgumentNullException.ThrowIfNull(request);
+        EnsureValidId(request.Id);
 
         var centerId = _centerService.GetCenterId();
         var item = await _context.Surplusages.FilterCenter(centerId)
@@ -58,14 +70,28 @@
 
         if (item is null)
         {
-            throw new BadRequestException("اطلاعات اضافات  یافت نشد");
+            throw NotFound(request.Id);
         }
 
         // The center is set again before the request values are copied onto the tracked entity.
-        // SaveChangesAsync then writes only what the change tracker sees as modified.
+        // SaveChangesAsync then writes only what the change tracker sees as modified. If the save
+        // fails, the entity is detached so its pending changes are not written by a later save.
         item.SetCenter(centerId);
         _mapper.Map(request, item);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            _context.Entry(item).State = EntityState.Detached;
+            throw new BadRequestException($"اطلاعات اضافات با شناسه {request.Id} هم‌زمان تغییر کرده یا حذف شده است");
+        }
+        catch (DbUpdateException)
+        {
+            _context.Entry(item).State = EntityState.Detached;
+            throw new BadRequestException($"ذخیره تغییرات اضافات با شناسه {request.Id} انجام نشد");
+        }
     }
 
 
@@ -87,15 +113,44 @@
 
     public async Task DeleteAsync(int id)
     {
+        EnsureValidId(id);
+
         var centerId = _centerService.GetCenterId();
         var item = await _context.Surplusages.FilterCenter(centerId)
         .FirstOrDefaultAsync(x => x.Id == id);
 
         if (item is null)
         {
-            throw new BadRequestException("اطلاعات اضافات یافت نشد");
+            throw NotFound(id);
         }
         _context.Surplusages.Remove(item);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was removed between the lookup and the save.
+            _context.Entry(item).State = EntityState.Detached;
+            throw NotFound(id);
+        }
+        catch (DbUpdateException)
+        {
+            _context.Entry(item).State = EntityState.Detached;
+            throw new BadRequestException($"حذف اضافات با شناسه {id} انجام نشد؛ احتمالاً در اطلاعات دیگری استفاده شده است");
+        }
+    }
+
+    private static void EnsureValidId(int id)
+    {
+        if (id <= 0)
+        {
+            throw new BadRequestException($"شناسه اضافات نامعتبر است: {id}");
+        }
+    }
+
+    private static BadRequestException NotFound(int id)
+    {
+        return new BadRequestException($"اطلاعات اضافات با شناسه {id} یافت نشد");
     }
 }
